Pick-up location cells assume every warehouse has a complete address. When the first street line, city, state or postal code is blank, customers see stray commas and doubled or trailing spaces. Support locations with partial addresses: show only the parts that exist, with separators only between them. Complete addresses must read exactly as they do today, since customers use this text to find the place.

The cell's street line already adapts to one missing part: a blank Address2 gives Address1 alone. Nothing covers the reverse, so a blank Address1 with a filled Address2 produces text that opens with a comma. The second line adapts to nothing at all. It always writes the city, a comma and space, the state, a space and the postal code, whatever the warehouse holds. Locations in places without states, or records that are only partly filled in, therefore show leftover punctuation.

Concretely, a warehouse with City "Singapore", an empty State and PostalCode "049213" gives "Singapore,  049213" today, with two spaces after the comma. With the new lines it gives "Singapore, 049213". An empty Address1 with Address2 "Dock 4" gives ", Dock 4" today and "Dock 4" afterwards. A full "Reno", "NV", "89501" gives "Reno, NV 89501" both ways, which matters because the cart, checkout and location finder all build their cells through this helper.

I could add more conditionals in the style of the Address2 check, but three optional parts with two different separators make that hard to read. Cleaning up the finished string afterwards is worse, since it could alter commas or spaces that belong to the data. A small private method that joins two parts, and writes the separator only when both have text, covers every case. The state and postal code are joined with a space first, and that result is joined to the city with a comma. Two parts at a time is enough here, so I need neither a list nor another import.

The edge cases are mostly about null and blank values. When the second part is blank the method returns the first part untouched, so a null Address1 with a blank Address2 still gives null, as it does now. The second line is different: interpolation never yields null, so I fall back to an empty string there to keep that true. A warehouse with no city, state or postal code then shows an empty line instead of a lone comma and spaces. Parts that have text are not trimmed, because a complete address has to come out character for character as before.

A test should pin down the complete address on both lines, then each part missing on its own: Address1, Address2, City, State and PostalCode. It should also cover a city alone, which must end without a comma or space, a whitespace-only state, which must count as missing, and all three second-line parts null, which must give an empty string and not null. The phone and distance assignments take no part in this and keep their present expressions.

@@ -34,14 +34,35 @@
             pickUpLocationViewModel.Warehouse = warehouse;
             // The description is the name customers know; the code-like Name is the fallback.
             pickUpLocationViewModel.WarehouseName = string.IsNullOrWhiteSpace(warehouse.Description) ? warehouse.Name : warehouse.Description;
-            // A blank Address2 gives Address1 alone. Otherwise the result is "Address1, Address2".
-            pickUpLocationViewModel.ThreeLinesViewModel.FirstLineValue = string.IsNullOrWhiteSpace(warehouse.Address2) ? warehouse.Address1 : $"{warehouse.Address1}, {warehouse.Address2}";
-            pickUpLocationViewModel.ThreeLinesViewModel.SecondLineValue = $"{warehouse.City}, {warehouse.State} {warehouse.PostalCode}";
+            // A complete address reads "Address1, Address2" and "City, State PostalCode".
+            // A blank part is left out together with its separator.
+            pickUpLocationViewModel.ThreeLinesViewModel.FirstLineValue = JoinAddressParts(warehouse.Address1, ", ", warehouse.Address2);
+            var stateAndPostalCode = JoinAddressParts(warehouse.State, " ", warehouse.PostalCode);
+            pickUpLocationViewModel.ThreeLinesViewModel.SecondLineValue = JoinAddressParts(warehouse.City, ", ", stateAndPostalCode) ?? string.Empty;
             pickUpLocationViewModel.ThreeLinesViewModel.ThirdLineValue = warehouse.Phone;
             // Only a searched list knows distances; a distance of zero or less shows nothing.
             pickUpLocationViewModel.Distance = warehouse.Distance > 0
                 ? $"{warehouse.Distance:0.00} {LocalizationConstants.Keyword.DistanceUnit.Localized()}"
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Joins two parts of an address, writing the separator only when both have text.
+        /// When both are blank the first part is returned as it is, which may be null.
+        /// </summary>
+        private static string JoinAddressParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return $"{first}{separator}{second}";
+        }
     }
 }
